Pieces react to the mouse in a loose way. One press on a wrong piece can count several errors: the delayed activation and a re-entry while the button is held both count, and so does every later exit and re-entry. Release timers from earlier presses pile up. An old timer can turn a freshly pressed piece white, or wipe a name that another piece has just put on the sign. A piece that is hit vanishes but leaves its name behind. After the error limit starts the move to "finAlterno", clicks during the wait still change score and counters. Each press should count once, only the latest release should restore a piece, only the piece that wrote a name should clear it, a hit should take its own name down, and input should be ignored while that load is pending. Code that calls Activate directly on the same piece should get one count per press, not one per call.

Each piece handles its own press. OnMouseDown sets wasClicked, waits 0.1 seconds and calls Activate. OnMouseEnter calls Activate whenever wasClicked is true. OnMouseUp clears wasClicked and, after its own 0.1 second delay, starts Deactivate. OnMouseExit starts Deactivate straight away. Activate tints the piece red and runs elementoElegido, which scores a hit, counts a logo, or plays the clip and counts an error. Nothing stops Activate from running more than once for the same press.

wasClicked is an instance field, so it only concerns the piece that was pressed. While the button is still down, that piece keeps wasClicked true. Every time the pointer leaves it and comes back, OnMouseEnter runs Activate again. If the pointer slips off and back within the first 0.1 seconds, the enter and the delayed call in OnMouseDown both count. Take room 2, where erroresPermitidos is Level2.sala + 2 = 4. The player presses a wrong piece and drifts out and back in twice before letting go. Today that costs three errors, one from the delayed call and one from each re-entry. With the change it costs one. A press is one choice, and I want it counted once.

I keep a per-piece flag for this. OnMouseDown lowers it when a new press begins, and Activate raises it and returns early if it is already up. I reset it in OnMouseDown rather than in OnMouseUp. That way a quick tap, released before the 0.1 second delay ends, still gets its delayed activation. The guard sits in Activate, not in the two callers, so the delayed path and the enter path are both covered. One thing a caller will notice: calling Activate twice on the same piece without a new OnMouseDown now counts only the first call. Anything that drives pieces from code has to go through OnMouseDown for each simulated press.

The second weakness is in Deactivate. In every room but room 1 it waits five seconds, then clears figNombre and turns the piece white, whatever has happened in between. Release and exit each start their own instance, and a new press does not cancel any of them. Suppose the player releases a piece at t = 0 in room 2, so the restore starts at 0.1, and presses it again at t = 2. At about 5.1 the old wait fires and turns a piece that was just pressed white. I could keep the Coroutine handle and stop it, but a per-piece counter is simpler and needs nothing beyond what the file already uses. Every Activate that gets past the guard and every Deactivate bumps the counter. A waiting Deactivate remembers the value it started with and gives up after the wait if the counter has moved on, so only the latest request takes effect.

The third weakness is the shared name. figNombre is static, and LetreroObjetos prints it on the sign. Any piece's Deactivate clears it, whoever wrote it. In room 2, piece A is released at t = 0, and piece B is pressed at t = 3 and writes its name through muestraDescripciones and callDescripciones. A's old wait then clears B's name at about 5.1, long before B's own five seconds are up. Comparing the text would not help, because pieces probably share material names, and two pieces showing the same word could not be told apart. So I remember which piece last wrote figNombre. callDescripciones records the piece right after it sets the name, and a small helper clears the name only when the current piece is that writer. Deactivate uses the helper in every room.

Room 1 still restores at once. There the name comes from OnMouseOver every frame while the piece is hovered, so the hovered piece is the writer and its exit clears the name as before. A late OnMouseUp restore from a piece that was pressed earlier no longer blanks the name of the piece under the pointer. GeneraPlantilla and the logo branch keep setting figNombre to an empty string directly, and that stays correct. If the writer's restore runs after such a reset, it only writes an empty string over an empty string.

That ownership rule raises a case I have to cover. When a hit destroys a piece, it never gets a release or an exit, so no Deactivate of its own ever runs. Today the name sometimes goes away only because some other piece's timer clears it. Under the new rule, nothing would clear it. So on a hit the piece clears its own name just before it is destroyed. Destroy is deferred to the end of the frame, so the piece is still alive and the owner comparison holds. In rooms 2 to 4 this drops the name of a hit piece at once instead of showing it for a few more seconds. That is a visible difference, and I accept it because the piece is already gone.

The reference to the writer is static and can outlive its scene. Unity's equality treats a destroyed object as null, so a new piece never mistakes itself for a leftover writer from an earlier scene. I don't need to clear the reference on scene start.

The fourth weakness is the error limit. When errores reaches erroresPermitidos, the counters are reset, the score is reduced, and cargaNivel loads "finAlterno" after one second. During that second the pieces still respond. Take room 3, where the limit is 5, with a score of 150 from three hits. The fifth error brings score down to 150 - 3 × 50 = 0 and aciertosTotales to 0. If the player then hits a correct piece before the load, today score becomes 50 and aciertosTotalesDB becomes 1. ConectorDB and dbScoreLevel then read numbers that contradict the reset. Enough further misses could also start a second cargaNivel.

A static flag set next to StartCoroutine_Auto(cargaNivel()) and checked in Activate closes that window. The check returns before the red tint as well, so nothing on screen reacts either. With the flag, the same late hit is ignored, and score and aciertosTotalesDB stay at 0.

The flag has to come down again. A static field survives the scene change. Lowering it just before LoadLevel would leave the rest of that frame open, and if a test engine never runs the one second wait, the flag would never come down at all. So Start lowers it. Pieces are probably created when their scene starts, so the first piece in the next game scene reopens input. If some code spawned new pieces during the one second wait, the flag would come down early, but that would only bring back today's behaviour for the rest of the wait.

I leave the hit and logo branches, the scoring and the 5 second and 0.1 second delays as they are. The comment above the wait in OnMouseDown currently speaks of entering another piece. I rewrite it to describe this piece and the single count. The comment in Deactivate gets the cancellation and the new owner rule.

Tests should pin several things. A press on a wrong piece, followed by an exit and a re-entry while held, adds exactly one error. A second press after a release counts again. A hit followed by another activation of the same piece leaves score at +50. After the error limit fires, an activation of a correct piece leaves score and aciertosTotalesDB unchanged. A restore from one piece leaves a name written later by another piece intact. Once a piece starts in a fresh scene, presses count again. The existing logo test should still see logo at 1 and SoundMicro true, since the first activation is unaffected.

@@ -24,6 +24,14 @@
 
 	public bool Sound;
 
+	// True once this piece has been activated during the current press. A new press lowers it
+	// again, so leaving and re-entering the piece with the button held counts only once.
+	private bool activadoEnPulsacion;
+
+	// Grows with every activation and every restore request of this piece. A restore that is
+	// still waiting gives up when a newer one has been requested since it started.
+	private int turnoRestauracion;
+
 	[NonSerialized]
 	public static string figNombre;
 
@@ -54,10 +62,19 @@
 	[NonSerialized]
 	public static bool SoundMicro;
 
+	// Piece that last wrote figNombre. Only that piece clears the name again.
+	private static ElementoElegido piezaDelNombre;
+
+	// Set when too many errors start loading "finAlterno". Until a piece starts in the next
+	// scene, presses are ignored, so no hit or error lands after the counters were reset.
+	private static bool cargandoNivel;
+
 	public GameObject[] bloqueLogoCiber;
 
 	public virtual void Start()
 	{
+		// A piece starting means its scene is ready, so any earlier load has finished.
+		cargandoNivel = false;
 		// The flag is cleared, so only the first piece to start loads the saved score. Pieces that
 		// start later keep the running score.
 		if (iniciojs.cargarPartida)
@@ -71,8 +88,9 @@
 	{
 		muestraDescripciones();
 		wasClicked = true;
-		// wasClicked is set before the delay, so OnMouseEnter on another piece while the button is
-		// held also activates it.
+		activadoEnPulsacion = false;
+		// wasClicked is set before the delay, so OnMouseEnter on this piece while the button is
+		// held can activate it before the call below. Activate counts only the first of the two.
 		yield return new WaitForSeconds(0.1f);
 		Activate();
 	}
@@ -107,24 +125,47 @@
 
 	public virtual void Activate()
 	{
+		// One press activates a piece once, however often the pointer leaves and re-enters it
+		// while the button is held. Nothing reacts while the error limit is loading "finAlterno".
+		if (activadoEnPulsacion || cargandoNivel)
+		{
+			return;
+		}
+		activadoEnPulsacion = true;
+		turnoRestauracion++;
 		renderer.material.color = Color.red;
 		elementoElegido();
 	}
 
 	public virtual System.Collections.IEnumerator Deactivate()
 	{
-		// Room 1 clears the name at once. Other rooms keep it for five seconds after release or
-		// exit, and the tint stays red until then.
-		if (Level2.sala == 1)
+		// Room 1 restores the piece at once. Other rooms keep the name for five seconds after
+		// release or exit, and the tint stays red until then. A newer activation or restore of
+		// this piece cancels a wait that is still running, so only the latest one takes effect.
+		// The name is only cleared if this piece was the last one to write it.
+		turnoRestauracion++;
+		int turno = turnoRestauracion;
+		if (Level2.sala != 1)
+		{
+			yield return new WaitForSeconds(5f);
+			if (turno != turnoRestauracion)
+			{
+				yield break;
+			}
+		}
+		liberaNombre();
+		renderer.material.color = Color.white;
+	}
+
+	public virtual void liberaNombre()
+	{
+		// Leaves figNombre alone when another piece wrote it after this one, so a late release or
+		// exit does not wipe the name that piece is showing.
+		if (piezaDelNombre == this)
 		{
 			figNombre = string.Empty;
-		}
-		else
-		{
-			yield return new WaitForSeconds(5f);
-			figNombre = string.Empty;
-		}
-		renderer.material.color = Color.white;
+			piezaDelNombre = null;
+		}
 	}
 
 	public virtual void muestraDescripciones()
@@ -158,6 +199,7 @@
 		}
 		object[] partesDivididas = listaPartes.ToArray();
 		figNombre = ((string[])partesDivididas[0])[0];
+		piezaDelNombre = this;
 	}
 
 	public virtual void elementoElegido()
@@ -167,6 +209,9 @@
 		if (idCategoria == nombre)
 		{
 			UnityEngine.Object.Instantiate(Pstars, transform.position, transform.rotation);
+			// The piece disappears and gets no release or exit any more, so it takes its name off
+			// the sign now.
+			liberaNombre();
 			UnityEngine.Object.Destroy(gameObject);
 			score += 50;
 			aciertos++;
@@ -198,6 +243,7 @@
 				score -= aciertosTotales * 50;
 				aciertosTotales = 0;
 				aciertosDB();
+				cargandoNivel = true;
 				StartCoroutine_Auto(cargaNivel());
 			}
 		}
